Text literals in generated scripts still carry some control characters raw. Only codes below 21 are written as NChar calls, so ESC (27), the separators 28–31, DEL (127) and the C1 controls (128–159) land unescaped inside quoted literals. These characters often vanish or get mangled when the script is saved, viewed or re-run, so the migrated value is not the one that was read.

A lone surrogate half has the same problem, because it cannot be encoded as text. Every such character should be written by its code, as low control characters already are.

ValidateNCharValue turns a .NET string into a script literal. Plain characters are collected into a single-quoted run, with embedded quotes doubled. A character whose code is below 21 instead becomes an NChar(n) call, joined to the quoted runs with +. The bookkeeping is done by lastIsNChar and ignoreFirstQuote. It opens a quote before the first plain character, closes the open run before an NChar call, and reopens it with +' after one.

That bookkeeping is correct. The weak spot is the test that decides which characters get escaped. The comparison is charCode < 21, and 21 is not a meaningful boundary. The control range ends at 31, just below space (32), so codes 21 through 31 pass through as literal text. In that range are NAK, SYN, ETB, CAN, EM, SUB, ESC and the file, group, record and unit separators.

Nothing above 126 is considered either. DEL (127) and the C1 block up to 159 also go out raw. That includes 133, the NEL line break, which some editors and parsers treat as a newline.

The function's own summary says it escapes invalid characters, and the comment in GenerateSQLScript speaks of control characters. The intent is clearly that no control character stands literally inside a quoted literal. The generated script is text that is probably written to a file and shown in an editor before it is executed. A raw ESC or SUB, for example, is exactly the kind of character that gets stripped or misread on the way. The migrated row then holds a different value from the one the reader supplied, and nothing in the output hints at it.

There is a related case in the same place. A .NET string may hold an unpaired surrogate half. That is a high surrogate with no low one after it, or a low surrogate with no high one before it. Such a char has no valid encoding in UTF-8 or UTF-16 text. When the script is saved it is probably replaced by a question mark or U+FFFD, which again loses the value silently. Writing it as NChar(55296) keeps the code unit intact. A correctly paired surrogate must stay literal, because it encodes fine and splitting it would make the script harder to read for no gain.

I could just raise the threshold to 32. That fixes the low range but still leaves DEL, the C1 block and the surrogates. Spelling out three numeric ranges inline would make the loop condition hard to read. char.IsControl from the standard library covers exactly 0–31 and 127–159, which is the set I want.

The surrogate test has to look at the neighbouring characters. A high half is fine only if the next char is a low half. A low half is fine only if the previous char is a high half. Both needs take the string and the index rather than a single char, so I put the decision in a small private static helper next to ValidateNCharValue. The loop then asks that helper in place of comparing charCode against 21. The rest of the loop stays as it is, since its joining logic already handles any mix of escaped and plain characters. charCode is still what goes into NChar(n), and for a lone surrogate that is its own code unit, which is what I want.

For the pair check, the high half at position i sees a low half at i+1 and stays literal. The low half at i+1 then sees a high half at i and also stays literal. Both halves of a valid pair are appended exactly as before. A high half at the very end of the string has no follower, so the helper returns true there. A low half at index 0 has no predecessor and is escaped as well. Of two high halves in a row only the first is escaped, since only it is not followed by a low half. Then the low half after them pairs with the second high half and stays literal. I accept that reading: the string itself is malformed there, and the output still reproduces every code unit exactly.

Some examples show the difference. For "a\tb" both versions give 'a'+NChar(9)+'b', because 9 was already below 21. For "a\x1Bb" the present code gives a quote, a, a raw ESC, b and a closing quote. The new code gives 'a'+NChar(27)+'b'. For "x\x7F" the present result is 'x' followed by a raw DEL inside the quotes. The new result is 'x'+NChar(127): lastIsNChar is true at the end, so no closing quote is appended. For "\uD800z" the present code writes a lone surrogate between quotes, and the new code writes NChar(55296)+'z'.

Other outputs do not change. Empty input still gives a quote pair, null still gives null, and quotes are still doubled. Every character that was escaped before (codes 0–20) is still escaped, because IsControl is true for all of them. Ordinary printable text, including non-ASCII letters and valid surrogate pairs, is emitted literally as before.

Callers are unaffected. GenerateSQLScript passes the file name, password and description through this method, and its comment about quotes and control characters staying valid SQL becomes more accurate, not less. The table scripts probably route their text values through it too. The only comment that turns false is the one over the branch that names codes below 21, so I reword it to describe the new set with an example in the escaped range.

A test should pin down several things. One character from each newly escaped range (27, 31, 127, 133, 159) should come out as an NChar call. Codes 0 and 20 should still be escaped, and code 32 (space) should stay literal. A valid surrogate pair should stay literal, while a lone high half at the end and a lone low half at the start should each become NChar with their code. Mixed input should keep the +' and '+ joins right at both ends of the string.

@@ -74,7 +74,35 @@
         public const string False           = "FALSE";
 
         /// <summary>
-        /// Validate NChar value to escape invalid characters
+        /// Shows whether the character at the given position cannot stand literally inside a
+        /// quoted literal and has to be written as an NChar call instead
+        /// </summary>
+        /// <param name="inputString">String being validated</param>
+        /// <param name="index">Position of the character</param>
+        /// <returns>True if the character must be written by its code</returns>
+        private static bool NeedsNCharEscape(string inputString, int index)
+        {
+            char ch = inputString[index];
+            // Control characters (0-31 and 127-159) are lost or misread when the script text
+            // is saved, shown or parsed, so they are always written by their code.
+            if (char.IsControl(ch)) return true;
+            // A surrogate half can stand literally only as part of a complete pair; a lone half
+            // cannot be encoded in the script text and is written by its code instead.
+            if (char.IsHighSurrogate(ch))
+            {
+                return index + 1 >= inputString.Length ||
+                    !char.IsLowSurrogate(inputString[index + 1]);
+            }
+            if (char.IsLowSurrogate(ch))
+            {
+                return index == 0 || !char.IsHighSurrogate(inputString[index - 1]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Validate NChar value to escape invalid characters (control characters and unpaired
+        /// surrogates are written as NChar calls)
         /// </summary>
         public static string ValidateNCharValue(string inputString)
         {
@@ -94,9 +122,10 @@
             {
                 char ch = inputString[i];
                 int charCode = ch;
-                // Codes below 21 become NChar(n) calls joined with + to the quoted parts, so
-                // "a\tb" becomes 'a'+NChar(9)+'b'.
-                if (charCode < 21)
+                // Control characters (codes 0-31 and 127-159) and unpaired surrogate halves
+                // become NChar(n) calls joined with + to the quoted parts, so "a\tb" becomes
+                // 'a'+NChar(9)+'b' and "a\x1Bb" becomes 'a'+NChar(27)+'b'.
+                if (NeedsNCharEscape(inputString, i))
                 {
                     if (i != 0)
                     {
